States built from the definition can ask their logic to move to another state while the logic is updating them. Today that request runs at once: the state that asked is destroyed and the next one is created and started while the first state's script is still running. The rest of that script then runs against a torn-down state. If a state asks for more than one change in one update, each one builds and discards a whole state. A change requested during an update should wait until the update returns and then happen once, with the last request winning.

Today `ChangeState` does all of its work at once. It turns the id into a string key and checks it against `Def.ByID`. It calls `Destroy()` on `StateManager.Current`, sets `CurrentStateID`, builds the new state through `CreateStateFromDef`, and writes a `START` event for the new current state. `Update` only forwards to `_stateManager.Update()`. Nothing tells `ChangeState` whether it is being called from outside, such as from `Initialize` or a subclass, or from inside a running state.

The second case is the one that matters. A state has a `Parent` typed as this logic, so its script most likely moves the machine by calling `Parent.ChangeState(...)` from inside its own update. That call comes in while `_stateManager.Update()` is still on the stack. The state being updated gets `Destroy()` called on it mid-update, a brand new state replaces it in the state manager, and its `START` is written. Then control returns into the old state's code, which carries on after its own destruction. Two requests in one update are worse: the state created by the first request is destroyed by the second before it ever ran.

The fix is for the logic to know when it is inside its own update. I want a flag that is set around the call to `_stateManager.Update()`. While it is set, `ChangeState` only records the requested id. Once the update has returned, `Update` applies the recorded change. Outside an update nothing changes: `Initialize` calling `ChangeState(FirstState)`, and subclasses that call `ChangeState` directly, still switch straight away and see `CurrentStateID` updated on return.

The code suggests another approach: keep the immediate switch and make states stop on their own after calling `ChangeState`. That puts the burden on every state script and on every template class created through `ReflectionUtils`, and none of them can be trusted to do it. A queue of all requests is also possible, but replaying a chain of states nobody would ever see makes no sense for a machine that holds one live state. A single pending id where the last request wins gives the same end state as the immediate calls would have reached, without the throwaway states in between.

Validation stays where it is, at request time. An unknown id still logs "state '…' not found" and returns before anything is recorded. So a bad id neither leaves the current state nor overwrites a valid request already pending in the same update. This keeps the documented promise that an unknown id leaves the current state running.

The switching itself moves into a protected method that `ChangeState` calls in the immediate case and `Update` calls for a pending id. Doing the destroy, create and `START` in one place keeps the order identical for both paths. The current state is destroyed before the next is built, and `START` still names the newly created state. The method clears the pending id first, so a direct switch always supersedes anything left over. The flag is cleared in a `finally`, so a state that throws does not leave the logic stuck in deferring mode, where every later `ChangeState` would be swallowed.

`Destroy` must drop any pending id. A state that destroys its logic during the update should not find a fresh state created right after the update returns. While the pending change is being applied the flag is already off, so anything the new state's creation triggers goes through immediately rather than looping. Subclasses that override `Destroy` probably still call the base version, as one of them visibly does through `base.Destroy ()`. That remains to be checked for the others.

For callers the observable difference is small. After `Update()` returns, `CurrentStateID` and `StateManager.Current` are the same as the old code would have left them in the single-request case. Subclasses that call `base.Update()` and then inspect the state see the finished switch. The one visible change is that, during the update, `CurrentStateID` still names the state that is running instead of the one it asked for. I also expose whether a change is pending, so a subclass can tell a requested switch apart from one already done.

Take a definition with states "Open" and "Closed" where Open's script calls `Parent.ChangeState("Closed")` during its update. Under the present lines, Open is destroyed while its update is still running, Closed is created and started, and `CurrentStateID` becomes "Closed" before Open's script returns. Under the new lines, "Closed" is recorded and `CurrentStateID` stays "Open" until `_stateManager.Update()` returns. Then Open is destroyed, Closed is created, `CurrentStateID` is "Closed" and `START` is written, all before `Update` returns. If Open instead asks for "Nope", the error is logged, nothing is recorded and Open keeps running under both versions.

Requests for "Closed" and then "Open" in the same update show the other difference. Today Closed is built and destroyed again and Open is rebuilt, with two `START` events. With the new lines only the last request is applied: the running Open is replaced by a fresh Open, with one `START`.

A test should pin down several things. A state requesting a change during `Update` still reports its own id inside the update and reports the new id after `Update` returns. Two requests in one update leave the machine in the second state. An unknown id during the update neither switches nor discards an earlier valid request. A `ChangeState` outside `Update` still takes effect immediately, as the existing test that reads `CurrentStateID` after setup relies on.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Runs a state machine whose states are built from Def. StateManager holds only one live state at
-/// a time.
+/// a time. State changes requested while the states are updating take effect when the update returns.
 /// </summary>
 public class StateScriptableObjectLogic : telvaTro.States.Stateable
 {
@@ -19,6 +19,20 @@
 	public VariableManager					Variables = new VariableManager();
 	
 	protected static int					COUNT = 0;
+	
+	// Set while the state manager is updating; state changes requested then are deferred.
+	protected bool							_updating = false;
+	
+	// The state requested during the current update, applied once the update returns.
+	protected string						_pendingStateID = null;
+	
+	/// <summary>
+	/// True when a state change has been requested during the update and is not yet applied.
+	/// </summary>
+	public bool								HasPendingState
+	{
+		get { return _pendingStateID != null; }
+	}
 	
 	/// <summary>
 	/// If FirstState is unset, the definition's first state is used before the initial change.
@@ -56,6 +70,9 @@
 	/// <summary>
 	/// The current state is destroyed before the new one is created, so its script stops before the
 	/// next state's script starts. An id the definition does not hold leaves the current state running.
+	/// A change requested while the states are updating is held until the update returns, so the state
+	/// that asked for it is never destroyed while its own script is still running. If several changes
+	/// are requested during one update, the last one wins.
 	/// </summary>
 	public void 		ChangeState(object id)
 	{
@@ -67,6 +84,23 @@
 			Trace.LogError("state '" + sid + "' not found");
 			return;
 		}
+		
+		if(_updating)
+		{
+			_pendingStateID = sid;
+			return;
+		}
+		
+		ApplyStateChange(sid);
+	}
+	
+	/// <summary>
+	/// Replaces the live state with the one defined under sid and announces it with START. Any change
+	/// still pending is superseded.
+	/// </summary>
+	protected void		ApplyStateChange(string sid)
+	{
+		_pendingStateID = null;
 		
 		if(StateManager.Current != null)
 		{
@@ -86,12 +120,29 @@
 	
 	public virtual void Destroy()
 	{
+		_pendingStateID = null;
 		StateManager.Destroy();
 	}
 	
+	/// <summary>
+	/// Updates the live state, then applies the last state change it requested, if any.
+	/// </summary>
 	public virtual void Update()
 	{
-		_stateManager.Update();
+		_updating = true;
+		try
+		{
+			_stateManager.Update();
+		}
+		finally
+		{
+			_updating = false;
+		}
+		
+		if(_pendingStateID != null)
+		{
+			ApplyStateChange(_pendingStateID);
+		}
 		
 		
 	}
